When a weapon or wing has no skinned mesh bound to the character's socket, equipping it silently leaves a stray copy in the scene and attaches nothing. Equipping should never leave that copy behind, and a warning should name the item and the socket so bad assets can be found.

Both attach loops compare each renderer's rootBone.name with the socket's name, and the source instance is destroyed only inside the branch where they match. The cleanup therefore depends on success. If the prefab was exported against a differently named bone, or has no skinned renderers at all, the loop ends with nothing attached, the instantiated copy stays in the scene, and nothing is reported. Callers equip by item name and take no result back, so a mismatch shows up only as a missing weapon or wing plus a stray mesh somewhere.

I want the source instance destroyed once, after the loop, whatever the loop found. A local isAttached flag set in the matching branch then decides whether to warn. Destroying only in a failure branch would also work, but it keeps two cleanup paths where one is enough. Throwing would be too harsh: a weapon prefab may well carry a mesh for one hand only, and equipping the other side must still carry on. For the same reason the weapon path continues after the warning and does not return early. Destroy takes effect at the end of the frame, so reading the instance's name for the message right after it is safe.

Take a weapon instance named Sword(Clone) whose only renderer has root bone Hand_A, with a socket named Hand_B. Today the comparison fails, Destroy is never reached and Sword(Clone) remains. With the new code it is destroyed, and the warning names both Sword(Clone) and Hand_B. If the root bone is Hand_B, the mesh is attached and recorded as before, the instance is destroyed and no warning appears. If two renderers match, both are still processed and the last one recorded wins, but Destroy runs once instead of twice.

The message concatenates the socket transform itself instead of its name, so an unassigned socket combined with an empty renderer list does not start throwing. A renderer with no root bone still fails at the comparison, and I leave that alone. A test should pin down that a mismatched weapon and a mismatched wing each leave no instance after the frame ends and give one warning, and that a matching one gives none. The comment saying the weapon instance stays in the scene becomes false, so it has to change too.

@@ -90,10 +90,11 @@
 			
 			 // 무기에 달린 SkinedMeshRenderer를 찾아서 캐릭터에 장착시키도록 한다.
 			 SkinnedMeshRenderer[] weaponSMRList = weapon.GetComponentsInChildren<SkinnedMeshRenderer>();
+			 bool isAttached = false;
 			 foreach(SkinnedMeshRenderer weaponSMR in weaponSMRList)
 			 {
 				 // Matching is by bone name alone. If no renderer's root bone matches, nothing is
-				 // attached and the weapon instance stays in the scene unparented.
+				 // attached and a warning is logged after the loop.
 				 if(weaponSMR.rootBone.name == weaponSocket.name)
 				 {
 					 // 무기 소켓에 attach한다.
@@ -114,8 +115,15 @@
 						 _charController._rightWeapon = attachedObject.transform;
 					 }
 					
-					 Destroy(weapon);
+					 isAttached = true;
 				 }
+			 }
+			
+			 // The source instance is discarded whether or not a renderer matched.
+			 Destroy(weapon);
+			 if(!isAttached)
+			 {
+				 Debug.LogWarning("Weapon '" + weapon.name + "' has no skinned mesh bound to socket '" + weaponSocket + "'. Nothing was attached.", this);
 			 }		 
 		 }	
 		 else
@@ -280,6 +288,7 @@
 		Transform wingSocket = _charController._wingSocket;
 		 // 날개에 달린 SkinedMeshRenderer를 찾아서 캐릭터에 장착시키도록 한다.
 		SkinnedMeshRenderer[] wingSMRList = wingPart.GetComponentsInChildren<SkinnedMeshRenderer>();
+		bool isAttached = false;
 		foreach(SkinnedMeshRenderer wingSMR in wingSMRList)
 		{
 			if(wingSMR.rootBone.name == wingSocket.name)
@@ -291,8 +300,15 @@
 				attachedObject.transform.localScale = Vector3.one;
 				attachedObject.layer = TorchCharacterController.charPCLayer;	
 				_charController._attachedWing = attachedObject.transform;
-				Destroy(wingPart);
+				isAttached = true;
 			}
+		}
+		
+		// The source instance is discarded whether or not a renderer matched.
+		Destroy(wingPart);
+		if(!isAttached)
+		{
+			Debug.LogWarning("Wing '" + wingPart.name + "' has no skinned mesh bound to socket '" + wingSocket + "'. Nothing was attached.", this);
 		}		
 	}
 
